A hatching style exposes its line angle only as the raw stored number, in whatever angle unit the model uses. Anyone drawing the hatch must convert it and handle negative or over-half-turn values themselves. Let callers who supply their angle unit get the slope of the hatch lines in radians, with equivalent angles giving the same slope, and the matching unit direction. The raw angle must keep its present value.

HatchLineAngle returns the hatchLineAngle field as it stands. The number carries no unit, and nothing about the property says so. Code that wants to draw the lines has to know the model's plane angle unit, convert, and then take sine and cosine. It also has to notice that a hatch line has no forward or backward end, so angles half a turn apart describe the same line. With degrees, -45, 135 and 315 are one slope but come out of the getter as three different numbers.

I want that knowledge to sit next to the angle. The class cannot tell from the angle itself which unit applies, and a plain conversion from degrees would be wrong for a model in radians. So the caller passes the size of one unit in radians: 1.0 for radians, Math.PI / 180 for degrees. That is also why I use methods and not another property: the answer needs an argument, and the existing properties here each carry a resource number that a computed value should not claim. Changing HatchLineAngle itself is out, since present readers rely on the raw number; it only gains a comment about its unit.

The slope is the scaled angle reduced modulo pi. The C# remainder keeps the sign of the left operand, so a negative remainder gets pi added. With a degree factor, a stored -45 is returned as -45 by the getter today and still is; the new slope is about 2.3562, with direction about (-0.7071, 0.7071). A stored 225 becomes about 3.9270 radians, reduces to about 0.7854 and gives about (0.7071, 0.7071), the same as 45. Because the slope stays below pi, the direction always points along or above the x axis, which gives callers one consistent choice of the two opposite vectors.

There is a rounding trap at the top of the range. A tiny negative remainder plus pi can round to pi itself, so I map that result to zero to keep the upper bound exclusive. I write the check as a greater-or-equal comparison so that a NaN angle stays NaN and is not quietly turned into a horizontal line. Rounding in the unit conversion can still leave a multiple of a half turn just under pi; that is practically the same line, with the direction flipped. I take the angle as measured from the x axis, which is probably what consumers expect but is worth confirming against the drawing code.

Tests should pin the getter returning the stored number unchanged, the slopes for 45, -45 and 225 in degrees, a radian value with factor 1.0, and a tiny negative angle giving zero. Comparisons need a tolerance, and near half turns they should compare lines, not vectors. The resource service refers to this class only through typeof, so two extra public methods do not affect it.

@@ -36,12 +36,44 @@
 		public IfcCartesianPoint PointOfReferenceHatchLine { get { return pointOfReferenceHatchLine; } }
         [ApexResource(313)] // Json: PatternStart
 		public IfcCartesianPoint PatternStart { get { return patternStart; } }
+        /// <summary>
+        /// The angle as stored, in the plane angle unit of the model and not reduced to any range.
+        /// Use GetHatchLineInclination or GetHatchLineDirection to draw the lines.
+        /// </summary>
         [ApexResource(314)] // Json: HatchLineAngle
 		public Double HatchLineAngle { get { return hatchLineAngle; } }
 
 		#endregion
 
 		#endregion
+
+		/// <summary>
+		/// Returns the slope of the hatch lines in radians, from 0 (inclusive) to PI (exclusive).
+		/// A line looks the same after half a turn, so angles that differ by PI give one slope.
+		/// </summary>
+		/// <param name="radiansPerUnit">
+		/// Size in radians of the unit of HatchLineAngle: 1.0 for radians, PI / 180 for degrees.
+		/// </param>
+		public Double GetHatchLineInclination(Double radiansPerUnit)
+		{
+			Double inclination = (hatchLineAngle * radiansPerUnit) % System.Math.PI;
+			if (inclination < 0.0) { inclination += System.Math.PI; }
+
+			// Adding PI to a tiny negative remainder can round up to PI itself.
+			return (inclination >= System.Math.PI) ? 0.0 : inclination;
+		}
+
+		/// <summary>
+		/// Gives the unit vector along the hatch lines, measured from the x axis. Of the two
+		/// opposite vectors it is the one whose y is not negative.
+		/// </summary>
+		/// <param name="radiansPerUnit">Size in radians of the unit of HatchLineAngle.</param>
+		public void GetHatchLineDirection(Double radiansPerUnit, out Double x, out Double y)
+		{
+			Double inclination = GetHatchLineInclination(radiansPerUnit);
+			x = System.Math.Cos(inclination);
+			y = System.Math.Sin(inclination);
+		}
 
 		public override void AssignAttributes(IfcNode parent, AssignContext context, Boolean compress)
 		{
